The drop-down of a menu item fed by an observable ItemsSource does not keep the collection's order. When an item is inserted anywhere but the end, its menu entry is still appended at the bottom. After that, the menu and the collection disagree until something forces a full rebuild. A Move notification is worse: the handler throws NotSupportedException back into whoever reordered the collection.

Inserts and moves should leave the drop-down in the collection's order. Entries added by hand through AddChild should keep their positions, and nothing should be disposed and rebuilt just to reorder it.

Today the item follows an observable ItemsSource through ObservableChanged, which handles three cases. Add calls AddItem, which builds one item through StripHelper.Create and passes it to dd.Items.Add. Remove calls RemoveItem, which searches linearly for the child whose IItemSourceConsumer.Source matches and disposes it. Clear calls CreateItemsCore, which disposes every child and refills the list from the collection in enumeration order. Move falls into its own case, which throws NotSupportedException with the message "not yet".

That leaves two gaps, and they share one cause: nothing ever puts existing children into the collection's order. An Add notification says only which item is new. AddItem always appends, so the drop-down matches the collection only when the new element really is last. Move is the extreme case. Its whole meaning is a change of order, and the code has no way to apply one, so it gives up. Because the throw happens inside a Changed handler, the exception lands in the code that reordered the collection, not in the menu.

Take a concrete case. The collection holds sources A and B, so the drop-down holds their items a and b. Someone inserts C at the front, which gives the collection C, A, B. The Add notification reaches AddItem, and the drop-down becomes a, b, c. Now the collection is reordered to B, A. The Move case throws, and the drop-down stays a, b (or a, b, c) while the collection says otherwise.

I don't want to learn the position from the event arguments. The handler reads only ChangedType, NewItem and OldItem from them, and I cannot rely on an index being present. The collection itself is the reliable source of truth. It is enumerable as IEnumerable<ItemSource>, which CreateItemsCore already depends on. So I will write one routine that brings the drop-down into the collection's current order, and call it from both places that need it.

The obvious alternative is to call CreateItemsCore for Move too, the way Clear does. That would be correct but heavy-handed. Every child would be disposed and recreated, including children added through AddChild, which CreateItemsCore discards on purpose. Any state on the existing items would also be lost. For an insert it would be wasteful as well. Reordering the children we already have is cheaper and keeps their identity.

The new private routine, ArrangeItems, returns at once unless itemsSource is an IEnumerable<ItemSource>. Otherwise it snapshots the collection into a list. It then walks the drop-down and records two things: the indices ("slots") of children that are IItemSourceConsumer with a non-null Source contained in that list, and the children themselves. Next it walks the snapshot in order. For each source it takes the first not-yet-claimed child whose source matches by reference equality, the same == comparison RemoveItem uses. That claimed sequence is the wanted order. Any child that was collected but never claimed, such as a stale duplicate, is appended in its existing relative order, so the ordered list always has exactly as many entries as there are slots.

The slots matter because the drop-down may also hold separators or menu items added through AddChild. Those should stay where they are. I reuse exactly the positions the source-created children occupy now and fill them in collection order, so the hand-added entries do not move. One filter needs thought. A nested MenuItem added by hand through AddChild also implements IItemSourceConsumer, and its Source can be a MenuItemSource. Restricting the collected children to those whose Source is actually in the collection keeps such an item out of the reordering.

To apply the order, the routine first checks whether every slot already holds its intended child. If so, it returns without touching the collection, which is the common case for a plain append at the end. If not, it removes the collected children by RemoveAt in descending slot order, so the earlier indices stay valid. Then it inserts the ordered children at the slots in ascending order. This puts every item back exactly: when ordered[i] goes in at slots[i], every position before it is already correct. The unclaimed children were counted among the slots and go into the last of them. I stay with RemoveAt and Insert rather than a single Insert of an item that is already owned, because how the collection handles re-parenting within the same strip is probably an internal detail I would rather not rely on.

AddItem keeps its shape. It still builds through StripHelper.Create and still appends, but right after the Add succeeds it calls ArrangeItems, inside the same SuspendLayout block so there is one layout pass. I move the created = null line directly after the Add and before the call. If the arrangement throws, the finally block must not dispose an item that the drop-down already owns. The existing comment about ownership passing is kept and sits with that line. The Move case becomes a call to ArrangeItems with a break, and the comment at the top of the switch changes. It no longer claims Move throws; it says Move reorders in place and unlisted change types are still ignored.

Walking through the example again with the new lines: inserting C at the front first appends c, giving a, b, c with slots 0, 1, 2. The claimed order is c, a, b. The check finds a mismatch at slot 0, so the drop-down becomes c, a, b. Now suppose a separator X was added through AddChild between the two entries, giving a, X, b, and the collection is moved to B, A. The slots are 0 and 2, the order is b, a, and the result is b, X, a. The separator stays at index 1.

There are some edge cases. If the same ItemSource appears twice in the collection, each occurrence claims a distinct child, so both entries survive reordering. If StripHelper.Create rejected an element, there is no child for it. The routine simply finds no match and skips it, just as RemoveItem finds nothing. An observable collection that is not IEnumerable<ItemSource> returns early, so AddItem behaves exactly as it does today. Enumerating the collection inside its own Changed event is probably safe, since the Clear path already does the same through CreateItemsCore. The lookup is quadratic in the number of children, which I accept for menus.

Callers will notice two differences. Inserted items now appear at their collection position instead of at the bottom. Move notifications no longer raise NotSupportedException and instead reorder the menu. Add at the end, Remove, Clear, replacing ItemsSource, and the Source and Command rules are unchanged. The header comment at the top of the file currently says the drop-down keeps step with adds, removes and clears. It needs to mention moves and the collection's order so it stays true.

A test should pin down several behaviours with an observable collection of sources. Inserting at index 0 should put the new entry first. A Move should reorder the entries without disposing them, so the same instances come back in the new order, and should not throw. A separator added through AddChild should keep its index across a move. An append at the end should leave the existing children untouched. A duplicated source should yield two entries in order.

@@ -3,9 +3,9 @@
  * shared property-link table, or a MenuItemSource whose values are copied in and then followed
  * through its change events. The two are exclusive. While one is set, assignments to the other are
  * ignored, so it must be cleared first. ItemsSource fills the drop-down with items built by
- * StripHelper.Create and, for observable collections, keeps it in step with adds, removes and
- * clears. Clicks and shortcut keys both go through Exec, which runs the command or source only for
- * an enabled item with no children.
+ * StripHelper.Create and, for observable collections, keeps it in step with adds, removes, moves
+ * and clears, with the created items following the collection's order. Clicks and shortcut keys
+ * both go through Exec, which runs the command or source only for an enabled item with no children.
  */
 using System;
 using System.Collections.Generic;
@@ -406,16 +406,20 @@
                     try
                     {
                         dd.Items.Add(created);
+
+                        // Ownership has passed to the drop-down. Nulling the local keeps the
+                        // finally block from disposing an added item, while an item whose Add
+                        // threw is still disposed.
+                        created = null;
+
+                        // Add appends at the end; the new item is then moved to the place its
+                        // source takes in the collection, which may be anywhere for an insert.
+                        this.ArrangeItems();
                     }
                     finally
                     {
                         dd.ResumeLayout();
                     }
-
-                    // Ownership has passed to the drop-down. Nulling the local keeps the finally
-                    // block from disposing an added item, while an item whose Add threw is still
-                    // disposed.
-                    created = null;
                 }
             }
             finally
@@ -447,6 +451,85 @@
                             return;
                         }
                     }
+                }
+            }
+            finally
+            {
+                dd.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Puts the children created from the items source into the order their sources have in
+        /// the collection. Only the positions those children already take are reused, so items
+        /// added through AddChild, and children whose source is not in the collection, stay where
+        /// they are.
+        /// </summary>
+        private void ArrangeItems()
+        {
+            if (!(this.itemsSource is IEnumerable<ItemSource> sources))
+            {
+                return;
+            }
+
+            var dd = this.DropDown;
+            dd.SuspendLayout();
+            try
+            {
+                var items = dd.Items;
+                var sourceList = sources.ToList();
+                var slots = new List<int>();
+                var hosted = new List<ToolStripItem>();
+                for (int i = 0, n = items.Count; i < n; i++)
+                {
+                    if (items[i] is IItemSourceConsumer host && host.Source != null && sourceList.Contains(host.Source))
+                    {
+                        slots.Add(i);
+                        hosted.Add(items[i]);
+                    }
+                }
+
+                // Each source claims the first unclaimed child created from it, so a source that
+                // appears twice in the collection keeps two distinct children. Children left
+                // unclaimed keep their relative order after the claimed ones.
+                var ordered = new List<ToolStripItem>(hosted.Count);
+                foreach (var source in sourceList)
+                {
+                    var index = hosted.FindIndex(t => ((IItemSourceConsumer)t).Source == source);
+                    if (index >= 0)
+                    {
+                        ordered.Add(hosted[index]);
+                        hosted.RemoveAt(index);
+                    }
+                }
+
+                ordered.AddRange(hosted);
+
+                bool inOrder = true;
+                for (int i = 0; i < slots.Count; i++)
+                {
+                    if (items[slots[i]] != ordered[i])
+                    {
+                        inOrder = false;
+                        break;
+                    }
+                }
+
+                if (inOrder)
+                {
+                    return;
+                }
+
+                // Removing from the highest slot down keeps the lower indices valid; inserting
+                // from the lowest slot up then puts every child back at one of the same slots.
+                for (int i = slots.Count - 1; i >= 0; i--)
+                {
+                    items.RemoveAt(slots[i]);
+                }
+
+                for (int i = 0; i < slots.Count; i++)
+                {
+                    items.Insert(slots[i], ordered[i]);
                 }
             }
             finally
@@ -513,7 +596,8 @@
 
         private void ObservableChanged(object sender, ObservableEnumerableChangedEventArgs e)
         {
-            // Move throws NotSupportedException, and any change type not listed is ignored.
+            // Move reorders the existing children in place, and any change type not listed is
+            // ignored.
             switch (e.ChangedType)
             {
                 case ObservableEnumerableChangedType.Add:
@@ -521,7 +605,7 @@
                     // ItemSource throws InvalidCastException.
                     this.AddItem((ItemSource)e.NewItem); break;
                 case ObservableEnumerableChangedType.Move:
-                    throw new NotSupportedException("not yet");
+                    this.ArrangeItems(); break;
                 case ObservableEnumerableChangedType.Remove:
                     this.RemoveItem((ItemSource)e.OldItem); break;
                 // Clear rebuilds the whole drop-down from the current collection instead of
